How a batter got out can only be turned into a short code such as "TO" or "OF". Playlist text puts that code straight after "Out: ", so a reader has to know the abbreviations, and a not-out batter comes back as an empty string.

Code that shows dismissals to people should be able to get plain English wording for every kind, with not out worded too. A value that is not a known kind should still give an empty string. The existing codes, and the way codes are read, must stay exactly as they are.

The only text this class gives me for a TrxCricketHowOutId today is what IdToCode returns, and that is a code. TimedOut gives "TO", and the neighbouring constants show the same style: "HT", "OF", "R". These suit a compact notation that CodeToId can read back, but they are poor as text for a person. "R" in particular tells a casual reader nothing.

That matters because the codes do reach people. The cricket playlist builder appends "Out: " followed by the result of IdToCode, in one place on its own and in another inside brackets after the batter's name. An entry for a timed-out batter therefore contains "Out: TO". Anyone wanting "Out: Timed out" has to write their own mapping from the enum, and two such mappings would soon word the same dismissal differently. The wording belongs beside the codes.

The tempting shortcut is to make IdToCode itself return the longer wording. I rule that out. The playlist lines would change for everybody at once, and the text would no longer go back through CodeToId, whose switch matches the code constants and sends everything else to NotOut. Codes may also sit in saved data, which I would have to check before touching them. So IdToCode keeps its results, and a separate method, IdToDescription, supplies the readable form. Callers move over when they choose to, and the two playlist lines go on producing what they produce now.

Another possibility is to call ToString on the enum value and split the words at the capitals. It saves a table, but it ties display text to member names: HitBallTwice could only become "Hit Ball Twice", never "Hit the ball twice", and Lbw would come out in the wrong case. Renaming a member would silently alter what readers see. A switch over explicit constants matches how this class already works, and keeping the wording in one block next to the codes makes it easy to proofread.

NotOut needs a decision of its own. IdToCode lets it fall into the default branch together with any unlisted value, so both give an empty string. For a code that is harmless, because CodeToId turns an empty string back into NotOut. For display it is a loss: not out is an ordinary, meaningful state, while an unlisted number is something the class does not understand. IdToDescription therefore has an explicit NotOut case returning "Not out", and only unlisted values reach its default and give an empty string. I prefer that to throwing, since the sibling method does not throw either and a display helper should not bring down a whole listing.

Two values show the difference. For TimedOut, IdToCode returns "TO" both now and afterwards, while IdToDescription returns "Timed out". For NotOut, IdToCode returns an empty string both now and afterwards, while IdToDescription returns "Not out". A value outside the enum, say one cast from 999 and assuming no member has that number, gives an empty string from both methods.

Having two kinds of text brings one trap: somebody may hand a description to CodeToId. "Timed out" is not one of the codes, so it falls to the default and comes back as NotOut, which is the wrong answer without any error. I considered teaching CodeToId the longer wording as well, but that would turn display text into a format that has to stay stable, and it would change results for input that is treated as not out today. Nothing calls for reading descriptions back. I leave the parsing alone and say plainly, in the comment on that default branch, that the wording is display text only. The comment at the top of the file needs the same point, because it speaks only of converting codes in both directions with two switches. A short remark above IdToCode then tells a caller which of the two methods to pick.

For the wording itself I use sentence case, so that a description reads properly after a label such as "Out: ", with "LBW" in capitals because that is how it is normally written. The text is English only, in line with the English label in the playlist. If translation is ever wanted, having all the phrases in one block gives it an obvious starting point.

A test should pin the exact wording for every enum member, including "Not out", and check that no member yields an empty description, which would catch a new kind added to the enum and forgotten here. It should check that an undefined value gives an empty string. It should also hold IdToCode to its current results, in particular "TO" for TimedOut and an empty string for NotOut, and confirm that CodeToId still answers NotOut for "Timed out", so that the boundary between codes and display text stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Converts in both directions between the short text codes for how a batter was dismissed and
  * TrxCricketHowOutId values, using two switch statements over the same set of code constants.
+ * A third switch gives each value a readable description. Descriptions are for display only and
+ * are not converted back.
  */
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -21,6 +23,23 @@
 		private const string _codeObstructedField = "OF";
 		private const string _codeRetired = "R";
 		private const string _codeTimedOut = "TO";
+
+		// Wording shown to people; unlike the codes above it is never parsed.
+		private const string _descriptionNotOut = "Not out";
+		private const string _descriptionRetiredHurt = "Retired hurt";
+		private const string _descriptionAbsentInjured = "Absent injured";
+		private const string _descriptionAbsent = "Absent";
+		private const string _descriptionBowled = "Bowled";
+		private const string _descriptionCaught = "Caught";
+		private const string _descriptionLbw = "LBW";
+		private const string _descriptionHitWicket = "Hit wicket";
+		private const string _descriptionStumped = "Stumped";
+		private const string _descriptionRunOut = "Run out";
+		private const string _descriptionHandledBall = "Handled the ball";
+		private const string _descriptionHitBallTwice = "Hit the ball twice";
+		private const string _descriptionObstructedField = "Obstructed the field";
+		private const string _descriptionRetired = "Retired";
+		private const string _descriptionTimedOut = "Timed out";
 
 		public static TrxCricketHowOutId CodeToId(string value)
 		{
@@ -45,11 +64,14 @@
 				case _codeRetired: return TrxCricketHowOutId.Retired;
 				case _codeTimedOut: return TrxCricketHowOutId.TimedOut;
 				// Anything not listed falls back to NotOut, including "NO", an empty string and
-				// lower-case codes.
+				// lower-case codes, as well as the wording from IdToDescription, which is display
+				// text only.
 				default: return TrxCricketHowOutId.NotOut;
 			}
 		}
 
+		// Gives the short code, which CodeToId can read back. Use IdToDescription for text that
+		// is meant to be read by people.
 		public static string IdToCode(TrxCricketHowOutId value)
 		{
 			switch (value)
@@ -73,5 +95,30 @@
 				default: return string.Empty;
 			}
 		}
+
+		// Gives the readable wording for a value. Unlike IdToCode, NotOut has a text of its own.
+		public static string IdToDescription(TrxCricketHowOutId value)
+		{
+			switch (value)
+			{
+				case TrxCricketHowOutId.NotOut: return _descriptionNotOut;
+				case TrxCricketHowOutId.RetiredHurt: return _descriptionRetiredHurt;
+				case TrxCricketHowOutId.AbsentInjured: return _descriptionAbsentInjured;
+				case TrxCricketHowOutId.Absent: return _descriptionAbsent;
+				case TrxCricketHowOutId.Bowled: return _descriptionBowled;
+				case TrxCricketHowOutId.Caught: return _descriptionCaught;
+				case TrxCricketHowOutId.Lbw: return _descriptionLbw;
+				case TrxCricketHowOutId.HitWicket: return _descriptionHitWicket;
+				case TrxCricketHowOutId.Stumped: return _descriptionStumped;
+				case TrxCricketHowOutId.RunOut: return _descriptionRunOut;
+				case TrxCricketHowOutId.HandledBall: return _descriptionHandledBall;
+				case TrxCricketHowOutId.HitBallTwice: return _descriptionHitBallTwice;
+				case TrxCricketHowOutId.ObstructedField: return _descriptionObstructedField;
+				case TrxCricketHowOutId.Retired: return _descriptionRetired;
+				case TrxCricketHowOutId.TimedOut: return _descriptionTimedOut;
+				// Only values that are not listed above end up here.
+				default: return string.Empty;
+			}
+		}
 	}
 }
